Closing a stock take cycle can leave it closed with no stock take behind it. The close is saved before the document is written, so any failure while writing it strands the cycle, and a second attempt is refused because the cycle is already closed. If the generated document number is already in use, no document is written, yet the caller is told the close succeeded.

A cycle should end up closed only together with its numbered stock take. A taken or empty number should lead to another being tried. If none is usable, the caller should get an error and the cycle should stay open.

Closing a cycle has two effects that belong together: the cycle gets its closed flag, and its counted lines become a stock take document. The present code treats them as two separate steps. It sets `IsClosed`, the remark and the closing user on the tracked entity, saves that inside a `TransactionScope`, calls `Complete`, and only then opens a `SqlConnection` to draw a number and insert the rows. By the time the first row is attempted, the close is already permanent.

The cost shows when the second step fails. Take a cycle "C1" with three counted lines, where the insert of the second detail row throws. The SQL transaction is disposed uncommitted, so no master or detail row survives, and the catch returns a server error. The cycle, however, was saved as closed earlier. When the user tries again, the check just above the assignments answers with the `Item_IsClosed` message, and the counted lines have no ordinary way into a document.

The second path is quieter and, I think, worse. Suppose the procedure returns "ST-0007" and a stock take already carries that number. `CheckPostDocumenNoExists` returns true, the whole block is skipped, nothing is committed, and the handler goes on to the audit and the success response. The user believes the count has been turned into a document when it has not. An empty number is a milder variant: the first one passes the check and produces a stock take with a blank post number, and every later one collides with it.

The obvious fix would be one transaction over both steps. Wrapping everything in the existing `TransactionScope` would enlist two connections, the EF one and the handler's own, and that probably means promotion to a distributed transaction, which many deployments do not support. Sharing one connection with the EF context would avoid that, but it depends on what `IApplicationDbContext` exposes and on both pointing at the same database. Neither is something I want to assume here.

Writing the close as a plain SQL `UPDATE` on the handler's connection has the same problem, and it would also bypass the tracked entity that the handler already works with. So I keep both mechanisms and change the order in which they become final. The rows are inserted first and stay uncommitted. The close is then saved inside a scope that is not yet complete, the SQL transaction commits, and only after that does the scope complete.

With that order, each likely failure undoes everything. If an insert throws, the cycle entity has not been touched at all. If `SaveChangesAsync` throws, the SQL transaction is disposed without a commit. If `CommitAsync` throws, `Complete` is never reached and the scope rolls the close back. For "C1" with the failing second detail, the caller still gets a server error, but the cycle is open and the same request can be sent again once the cause is gone.

The scope has to start after the handler's connection is open. A `SqlConnection` opened inside an ambient transaction enlists in it, which would bring back the two-connection problem. Because the connection is opened and its local transaction begun before `CloseCycleAndCommit` creates the scope, only the EF connection takes part. That is also why the scope lives in a small method at the end of the sequence instead of being wrapped around the whole block.

One narrow gap remains, and I accept it. If the scope's own commit fails on dispose, right after the SQL commit has succeeded, the document exists while the cycle is still open. Nothing short of a shared or distributed transaction removes that. It is much smaller than today's gap, which spans the number draw, the line query and every insert. It also fails on the safer side, because the counted lines are in a document. A repeated close would then try to insert the same stock take ID and probably fail on the key instead of duplicating the count.

For the number, I draw again instead of giving up on the first collision. Refusing at once would now be a trap: the draw happens inside the transaction, so rolling back probably also puts the series back, and every retry would meet the same taken number. Drawing repeatedly within one transaction lets the series move past numbers that are in use. With "ST-0007" taken and "ST-0008" free, today's code writes nothing and reports success, while the new code stores the document under "ST-0008", assuming the procedure advances on each call.

That assumption may not hold, and the procedure might keep returning the same number, so the loop needs a bound. Five attempts is enough to step over a few stray numbers without hiding a series that is badly out of step. After the fifth, `GetFreePostDocumentNo` throws an `InvalidOperationException` whose message names the cycle and says it is still open. The handler's catch already turns exceptions into a server error envelope carrying the message, so no second error path is needed. The text is a plain literal, because adding a resource string would reach beyond this change.

An empty number goes through the same loop. `GenerateNewPostDocumentNo` probably yields an empty string when the procedure leaves its output unset, since a database null converts to one. Treating that as unusable fits the rule that a closed cycle has a numbered stock take, and it costs one condition.

The remark needs some care. The master row currently reads it from the cycle, which works only because the assignments come first. Now the cycle is marked at the very end, so the master row has to take `request.Remark` directly. The stored value is the same, but the summary on the `Remark` property describes the old route and must be corrected, as must the description at the top of the file. The master ID, status, item count and detail numbering keep their present values: three lines still give `TotalItem` 3 and `ItemNo` 1 to 3.

For callers, the shape of the command does not change, so the controller action that accepts it and the validator written for it carry on as they are. What they notice is an error where there used to be a false success, and a cycle that can still be closed after a failure. One thing to check is locking: the stock take rows stay uncommitted while the cycle is updated on another connection. That is harmless unless the schema ties the stock take tables to the cycle row with a foreign key, in which case the update could wait on the insert.

Tests should run against a real SQL Server, because the behaviour lies in the two transactions. The first case makes a detail insert fail and asserts that the cycle is open, that no master row exists, and that a second close succeeds. The second seeds a stock take with the next number and expects a document under the following one. The third makes the procedure return a taken or empty number every time, then expects the error envelope, an open cycle and no new rows. A plain successful close should also pin the remark on both the cycle and the master row.

@@ -1,12 +1,12 @@
 /*
  * Closes a stock take cycle and turns its counted lines into a stock take document. The handler
- * checks the integration setup and loads the open cycle. It marks the cycle closed with the
- * remark, the closing user and the UTC time, and saves that through the EF context inside a
- * TransactionScope. Then, on its own SqlConnection opened from the "MultiTenantSharedDbConnection"
- * connection string, it gets a post document number from a stored procedure. If no stock take
- * carries that number yet, it inserts one master row and one detail row per cycle line in a single
- * SQL transaction. An audit entry follows, and any exception returns a server error envelope with
- * the exception message.
+ * checks the integration setup and loads the open cycle. On its own SqlConnection opened from the
+ * "MultiTenantSharedDbConnection" connection string, it gets a post document number from a stored
+ * procedure, drawing again a few times if the number is empty or taken, and inserts one master row
+ * and one detail row per cycle line in a single SQL transaction. Before that transaction commits,
+ * the cycle is marked closed with the remark, the closing user and the UTC time, and saved through
+ * the EF context inside a TransactionScope that completes only after the commit. An audit entry
+ * follows, and any exception returns a server error envelope with the exception message.
  */
 using System.Data;
 using System.Transactions;
@@ -33,8 +33,8 @@
         public string TerminalID { get; set; }
         public string StockTakeCycleID { get; set; }
         /// <summary>
-        /// Optional; the value is copied onto the cycle and from there onto the stock take master
-        /// row.
+        /// Optional; the value is copied onto both the stock take master row and the closed
+        /// cycle.
         /// </summary>
         public string? Remark { get; set; }
     }
@@ -45,6 +45,9 @@
         private readonly IWelroNiaService welroNiaService;
         private readonly IAuditService auditService;
         private readonly IConfiguration configuration;
+        // How many numbers are drawn from the series before the close is given up.
+        private const int MaxPostDocumentNoAttempts = 5;
+
         public CloseStockTakeCycleHandler(IHttpContextAccessor httpContextAccessor, IApplicationDbContext dbContext, IWelroNiaService welroNiaService, IAuditService auditService, IConfiguration configuration)
         {
             this.httpContextAccessor = httpContextAccessor;
@@ -96,28 +99,9 @@
                     return Envelope<CommonResponseWelroNia>.Result.BadRequest(string.Format(AppResources.Resource.Item_IsClosed, AppResources.Resource.WelroNia_StockTakeCycle + "[" + request.StockTakeCycleID + "]"), false);
                 }
 
-                // These assignments only change the tracked entity; nothing reaches the database
-                // until SaveChangesAsync below.
-                existStockTakeC.IsClosed = true;
-                existStockTakeC.Remark = request.Remark;
-                existStockTakeC.ClosedBy = userId;
-                existStockTakeC.ModifiedBy = userId;
-                existStockTakeC.ModifiedOn = DateTime.UtcNow;
-
-                // The close is committed here, before the stock take rows are written on another
-                // connection; the two steps do not share a transaction, so an error in the second
-                // step leaves the cycle already closed.
-                using (var transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
-                {
-                    dbContext.AcWelroNiaStockTakeCycle.Update(existStockTakeC);
-                    await dbContext.SaveChangesAsync(cancellationToken);
-
-                    // Without Complete, disposing the scope rolls back the save and the cycle
-                    // stays open.
-                    transaction.Complete();
-                }
-
-                // The closed cycle's counted lines become one stock take, numbered from the "STOCK TAKE" series.
+                // The cycle's counted lines become one stock take, numbered from the "STOCK TAKE"
+                // series. Its rows are written first and stay uncommitted until the close itself is
+                // saved, so a failure on the way leaves the cycle open and it can be closed again.
                 using (var connection = new SqlConnection(configuration.GetConnectionString("MultiTenantSharedDbConnection")))
                 {
                     await connection.OpenAsync(cancellationToken);
@@ -126,30 +110,25 @@
                     // that has a pending local transaction.
                     using var sqlTransaction = connection.BeginTransaction();
                     // The number is drawn inside the same SQL transaction, using the cycle's
-                    // location and the connection ID.
-                    string postDocumentNo = await GenerateNewPostDocumentNo(connection, sqlTransaction, request.ConnectionID, existStockTakeC.AcDYMLocationID);
-                    // If the number is already on a stock take, the block is skipped and the
-                    // transaction is disposed without a commit, so no stock take is written; the
-                    // handler still goes on to the audit and the success response.
-                    if (!await CheckPostDocumenNoExists(connection, sqlTransaction, postDocumentNo))
-                    {
-                        // The cycle headers are joined to their detail lines and only the details
-                        // are kept. The read goes through the EF context, outside the SQL
-                        // transaction, and filters by the loaded cycle's exact ID rather than the
-                        // request's ID.
-                        var cycleLines = await dbContext.AcWelroNiaStockTakeCycleM.Where(m => m.AcWelroNiaStockTakeCycleID == existStockTakeC.AcWelroNiaStockTakeCycleID).Join(dbContext.AcWelroNiaStockTakeCycleD, m => m.AcWelroNiaStockTakeCycleMID, d => d.AcWelroNiaStockTakeCycleMID, (m, d) => d).ToListAsync(cancellationToken);
-                        // The master row reuses the cycle ID as its own ID and takes status 0, the
-                        // post number, and a TotalItem equal to the number of detail lines read.
-                        await InsertStockTakeMaster(connection, sqlTransaction, new AcWelroNiaStockTakeM { AcWelroNiaStockTakeMID = existStockTakeC.AcWelroNiaStockTakeCycleID, DocumentDate = DateTime.UtcNow, Status = 0, AcDYMCompanyID = existStockTakeC.AcDYMCompanyID, AcWelroNiaConnectionID = existStockTakeC.AcWelroNiaConnectionID, AcDYMLocationID = existStockTakeC.AcDYMLocationID, AcWelroNiaTerminalID = existStockTakeC.AcWelroNiaTerminalID, Remark = existStockTakeC.Remark, TotalItem = cycleLines.Count, PostMID = postDocumentNo, CreatedOn = DateTime.UtcNow, CreatedBy = userId });
-                        // Detail rows reuse the cycle detail IDs, and ItemNo counts from 1: three
-                        // lines get ItemNo 1, 2 and 3 under the cycle's ID.
-                        for (int i = 0; i < cycleLines.Count; i++)
-                            await InsertStockTakeDetail(connection, sqlTransaction, new AcWelroNiaStockTakeD { AcWelroNiaStockTakeDID = cycleLines[i].AcWelroNiaStockTakeCycleDID, AcWelroNiaStockTakeMID = existStockTakeC.AcWelroNiaStockTakeCycleID, AcDYMStockID = cycleLines[i].AcDYMStockID, AcDYMUOMID = cycleLines[i].AcDYMUOMID, Quantity = cycleLines[i].Quantity, ItemNo = i + 1, CreatedOn = DateTime.UtcNow, CreatedBy = userId });
-                        // The commit comes only after the master and all detail rows are inserted;
-                        // if any insert throws, the using disposes the transaction uncommitted and
-                        // the catch returns a server error.
-                        await sqlTransaction.CommitAsync(cancellationToken);
-                    }
+                    // location and the connection ID. Without a usable number this throws, and
+                    // neither the stock take nor the close is kept.
+                    string postDocumentNo = await GetFreePostDocumentNo(connection, sqlTransaction, request.ConnectionID, existStockTakeC);
+                    // The cycle headers are joined to their detail lines and only the details are
+                    // kept. The read goes through the EF context, outside the SQL transaction, and
+                    // filters by the loaded cycle's exact ID rather than the request's ID.
+                    var cycleLines = await dbContext.AcWelroNiaStockTakeCycleM.Where(m => m.AcWelroNiaStockTakeCycleID == existStockTakeC.AcWelroNiaStockTakeCycleID).Join(dbContext.AcWelroNiaStockTakeCycleD, m => m.AcWelroNiaStockTakeCycleMID, d => d.AcWelroNiaStockTakeCycleMID, (m, d) => d).ToListAsync(cancellationToken);
+                    // The master row reuses the cycle ID as its own ID and takes status 0, the post
+                    // number, and a TotalItem equal to the number of detail lines read. The remark
+                    // comes from the request, because the cycle does not carry it yet.
+                    await InsertStockTakeMaster(connection, sqlTransaction, new AcWelroNiaStockTakeM { AcWelroNiaStockTakeMID = existStockTakeC.AcWelroNiaStockTakeCycleID, DocumentDate = DateTime.UtcNow, Status = 0, AcDYMCompanyID = existStockTakeC.AcDYMCompanyID, AcWelroNiaConnectionID = existStockTakeC.AcWelroNiaConnectionID, AcDYMLocationID = existStockTakeC.AcDYMLocationID, AcWelroNiaTerminalID = existStockTakeC.AcWelroNiaTerminalID, Remark = request.Remark, TotalItem = cycleLines.Count, PostMID = postDocumentNo, CreatedOn = DateTime.UtcNow, CreatedBy = userId });
+                    // Detail rows reuse the cycle detail IDs, and ItemNo counts from 1: three lines
+                    // get ItemNo 1, 2 and 3 under the cycle's ID.
+                    for (int i = 0; i < cycleLines.Count; i++)
+                        await InsertStockTakeDetail(connection, sqlTransaction, new AcWelroNiaStockTakeD { AcWelroNiaStockTakeDID = cycleLines[i].AcWelroNiaStockTakeCycleDID, AcWelroNiaStockTakeMID = existStockTakeC.AcWelroNiaStockTakeCycleID, AcDYMStockID = cycleLines[i].AcDYMStockID, AcDYMUOMID = cycleLines[i].AcDYMUOMID, Quantity = cycleLines[i].Quantity, ItemNo = i + 1, CreatedOn = DateTime.UtcNow, CreatedBy = userId });
+                    // Only now, with the master and all detail rows inserted, is the cycle closed;
+                    // if anything above throws, the using disposes the transaction uncommitted and
+                    // the catch returns a server error.
+                    await CloseCycleAndCommit(sqlTransaction, existStockTakeC, request.Remark, userId, cancellationToken);
                 }
 
                 // Audit log if needed
@@ -172,6 +151,49 @@
 
             }
             catch (Exception ex) { return Envelope<CommonResponseWelroNia>.Result.ServerError(ex.Message, false); }
+        }
+
+        /// <summary>
+        /// Saves the cycle as closed and commits the stock take rows. The SQL connection must be
+        /// open before this is called, so that it does not enlist in the scope created here.
+        /// </summary>
+        private async Task CloseCycleAndCommit(SqlTransaction sqlTransaction, AcWelroNiaStockTakeCycle cycle, string? remark, string userId, CancellationToken cancellationToken)
+        {
+            cycle.IsClosed = true;
+            cycle.Remark = remark;
+            cycle.ClosedBy = userId;
+            cycle.ModifiedBy = userId;
+            cycle.ModifiedOn = DateTime.UtcNow;
+
+            using (var transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+            {
+                dbContext.AcWelroNiaStockTakeCycle.Update(cycle);
+                await dbContext.SaveChangesAsync(cancellationToken);
+
+                // If the commit throws, Complete is not reached; disposing the scope then rolls
+                // back the save and the cycle stays open.
+                await sqlTransaction.CommitAsync(cancellationToken);
+                transaction.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Draws numbers from the series until one is not on any stock take yet, and throws when
+        /// MaxPostDocumentNoAttempts draws give no usable number.
+        /// </summary>
+        private async Task<string> GetFreePostDocumentNo(SqlConnection connection, SqlTransaction transaction, string connectionID, AcWelroNiaStockTakeCycle cycle)
+        {
+            for (int attempt = 0; attempt < MaxPostDocumentNoAttempts; attempt++)
+            {
+                string postDocumentNo = await GenerateNewPostDocumentNo(connection, transaction, connectionID, cycle.AcDYMLocationID);
+                // An empty number is treated like a taken one.
+                if (!string.IsNullOrWhiteSpace(postDocumentNo) && !await CheckPostDocumenNoExists(connection, transaction, postDocumentNo))
+                {
+                    return postDocumentNo;
+                }
+            }
+
+            throw new InvalidOperationException("No free stock take number could be generated. Stock take cycle [" + cycle.AcWelroNiaStockTakeCycleID + "] is still open.");
         }
 
         /// <summary>
